Every component inspector type saves and loads the same ten shared members that follow `myComponent`: the four buttons, the name input, the middle panel, the shown flag, the two arrows and the check mark. Each type spells these out by hand. A member added to or renamed in the shared inspector has to be changed in every one of them, and a missed copy quietly stops saving that field for one inspector.

The base inspector's save type should offer the shared writes and reads once, so that derived inspector types can reuse them instead of repeating them. Saved data must stay exactly as it is today.

At the moment `WriteComponent` writes `myComponent` through the ES3 type looked up for `BaseComponent`. It then writes ten private fields in a fixed order: nine by reference and `isShown` by value. `ReadComponent` loops over `reader.Properties` and switches on the name. It has one case per member and a default that calls `reader.Skip()`. The header comment says the other inspector types in the folder write the same eleven names in the same order. The doc comment asks maintainers to keep the list, the writes and the cases in step, and to update the inspector types that repeat them too. That request exists only because the ten shared writes and reads live inside protected overrides that nothing else can call.

The root cause is simple. The knowledge of which shared fields exist, how each one is written, and which type each one is read as sits in two override bodies. `ES3ComponentType` gives derived save types no way to call into a sibling's overrides. So every inspector save type, probably one per `BaseComponentInspector` subclass, carries its own copy of the ten writes and ten cases.

My plan is to move the ten shared members into two public static methods on this class. One writes them in the current order. The other reads a single named member and reports whether it recognised the name. This class's own overrides call them, and derived inspector types can call them too. `myComponent` stays out of the helpers on purpose. It is the one member whose ES3 type differs per inspector: here it goes through `GetOrCreateES3Type(typeof(BaseComponent), true)`, and a derived inspector probably wants its own component type there. Keeping it in the override means the helper covers exactly what is truly identical.

I considered a table of name, field type and write mode that drives a single loop for both directions. The read side would then need a read that takes a runtime type. Right now the file only calls the generic `reader.Read<T>()`, and I would rather not rely on reader overloads the file does not already use. I also considered moving the shared code into an intermediate abstract ES3 type. That would force every sibling to change its base class and constructor chain, and ES3 discovers user types by their own base classes, so it is a riskier move than offering static helpers that siblings can adopt one at a time.

The read helper takes the property name, the reader and the instance. It returns true after consuming the value, and false without touching the reader when the name is not one of the ten. The caller stays in charge of the default path. In `ReadComponent` the `myComponent` case stays as it is. The default branch first offers the name to the helper and only calls `reader.Skip()` when the helper declines. Unknown properties are therefore still consumed and the loop stays aligned on names, as the existing comment asks.

One detail needs care. Today each case does `instance = (BaseComponentInspector)reader.SetPrivateField(..., instance)`, and the comment explains that the returned object is cast and reassigned before the next case uses it. Inside a helper that takes the instance as a plain parameter, reassigning would only change the local. Passing it by `ref BaseComponentInspector` would not work for a derived caller whose local is typed as the subclass. `BaseComponentInspector` is a component, so it is a class. `SetPrivateField` sets the field on the object it was given and hands that same object back. The field is already set on the caller's instance, so the helper can ignore the return value. I am replacing the old comment with one that says this, because it would otherwise describe code that no longer exists.

For the write helper I keep the exact sequence: `isActiveButton`, `HotKeyToggleButton`, `RemoveButton`, `HideShowButton`, `nameInput`, `middleGameObjectPanel`, then `isShown` by value, then `ArrowUp`, `ArrowDown`, `CheckMark` by reference. `WriteComponent` still writes `myComponent` first and then calls the helper. The stream this type produces is therefore byte-for-byte what it is now, and saves made before the change still load.

Take a save written today. Its properties come in the order `myComponent`, `isActiveButton`, and so on through `CheckMark`. Under the present lines, `myComponent` is read as a `BaseComponent` and the other ten each hit their own case. Under the new lines, `myComponent` hits its case, and the other ten fall to the default, where the helper matches them and returns true, so nothing is skipped. The same fields end up set from the same values.

Now take a stream containing `myComponent`, `isShown` and an unknown `legacyFlag`. Today `myComponent` is set, `isShown` goes through `SetPrivateField` with a `Boolean`, and `legacyFlag` lands in default and is skipped. With the helper, `isShown` reaches default, the helper reads the bool and returns true, and `legacyFlag` reaches default, the helper returns false without reading, and `reader.Skip()` consumes it. The outcome is identical, and absent properties still leave their fields untouched.

Writing from a derived instance through the helper depends on `WritePrivateFieldByRef` and `SetPrivateField` finding private fields declared on the base class when given a subclass object. The siblings already write these names against their own instances, so this probably works the same way. Still, it needs checking when a sibling is migrated. The helpers take `BaseComponentInspector`, so a sibling can pass its subclass instance without a cast.

Two things stay outside the helpers: the `ES3Properties` attribute list and the array type. The attribute needs a constant array, so it cannot refer to a shared static. I am rewording the class's doc comment. It now says the list must match the helpers, and that inspector types which call the helpers follow changes automatically while those still repeating the members must be updated by hand. I am also adjusting the header comment to point derived inspector types at the shared helpers instead of only noting that they repeat the names.

A test should save an inspector with every shared member set, and a distinct `isShown`, through this type. It should check that the property names come out in the same eleven-name order as before, and that loading restores every field. A second test should feed a stream with an unrecognised property between two known ones and check that the known fields after it still load. That confirms the helper returns false without consuming the value. A third should call the read helper directly with `myComponent` and check that it returns false, so callers keep control of that member.

Nothing public is renamed. `Instance`, the constructor and priority, and the array type stay exactly as they are. The only new surface is the two static methods that derived inspector types can start calling.

@@ -2,9 +2,10 @@
  * Saves and restores the members shared by component inspectors through Easy Save 3. These are the
  * component itself, the active, hotkey, remove and hide-show buttons, the name input, the middle
  * panel, the shown flag, and the arrow and check-mark objects. The other inspector types in this
- * folder write the same eleven names in the same order. WriteComponent writes references for the
- * UI objects and values for the flag and the component. ReadComponent restores each one by name,
- * whatever order the data has.
+ * folder write the same eleven names in the same order; the ten members after myComponent are
+ * written and read by public static helpers here so that derived inspector types can reuse them.
+ * WriteComponent writes references for the UI objects and values for the flag and the component.
+ * ReadComponent restores each one by name, whatever order the data has.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
 namespace ES3Types
 {
 	/// <summary>
-	/// Keep this list, the writes and the cases in step. The inspector types that repeat these
-	/// members have to be updated as well.
+	/// Keep this list and the shared write and read helpers in step. Inspector types that call the
+	/// helpers follow them automatically; those that still repeat these members have to be updated
+	/// as well.
 	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	[ES3Properties(new string[]{"myComponent", "isActiveButton", "HotKeyToggleButton", "RemoveButton", "HideShowButton", "nameInput", "middleGameObjectPanel", "isShown", "ArrowUp", "ArrowDown", "CheckMark"})]
@@ -41,6 +43,16 @@
 			// Serialized through the ES3 type looked up for BaseComponent. myComponent is the only
 			// member here that is read directly from the instance.
 			writer.WriteProperty("myComponent", instance.myComponent, ES3TypeMgr.GetOrCreateES3Type(typeof(BaseComponent), true));
+			WriteInspectorMembers(instance, writer);
+		}
+
+		/// <summary>
+		/// Writes the ten members that follow myComponent, in the order of the property list.
+		/// Inspector types deriving from BaseComponentInspector can call this after writing their
+		/// own myComponent instead of repeating these writes.
+		/// </summary>
+		public static void WriteInspectorMembers(BaseComponentInspector instance, ES3Writer writer)
+		{
 			writer.WritePrivateFieldByRef("isActiveButton", instance);
 			writer.WritePrivateFieldByRef("HotKeyToggleButton", instance);
 			writer.WritePrivateFieldByRef("RemoveButton", instance);
@@ -67,44 +79,60 @@
 					case "myComponent":
 						instance.myComponent = reader.Read<BaseComponent>();
 						break;
-					case "isActiveButton":
-						// SetPrivateField hands back the modified object as object, so it is cast
-						// and reassigned before the next case uses it.
-						instance = (BaseComponentInspector)reader.SetPrivateField("isActiveButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "HotKeyToggleButton":
-						instance = (BaseComponentInspector)reader.SetPrivateField("HotKeyToggleButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "RemoveButton":
-						instance = (BaseComponentInspector)reader.SetPrivateField("RemoveButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "HideShowButton":
-						instance = (BaseComponentInspector)reader.SetPrivateField("HideShowButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "nameInput":
-						instance = (BaseComponentInspector)reader.SetPrivateField("nameInput", reader.Read<TMPro.TMP_InputField>(), instance);
-						break;
-					case "middleGameObjectPanel":
-						instance = (BaseComponentInspector)reader.SetPrivateField("middleGameObjectPanel", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
-					case "isShown":
-						instance = (BaseComponentInspector)reader.SetPrivateField("isShown", reader.Read<System.Boolean>(), instance);
-						break;
-					case "ArrowUp":
-						instance = (BaseComponentInspector)reader.SetPrivateField("ArrowUp", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
-					case "ArrowDown":
-						instance = (BaseComponentInspector)reader.SetPrivateField("ArrowDown", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
-					case "CheckMark":
-						instance = (BaseComponentInspector)reader.SetPrivateField("CheckMark", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
 					default:
-						// Unrecognised properties are skipped so that their values are consumed
-						// and the loop stays aligned on property names.
-						reader.Skip();
+						// The other known members are read by the shared helper. Unrecognised
+						// properties are skipped so that their values are consumed and the loop
+						// stays aligned on property names.
+						if(!ReadInspectorMember(propertyName, reader, instance))
+							reader.Skip();
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one of the ten members that follow myComponent into instance and returns true.
+		/// Returns false without consuming anything when propertyName is not one of them, so the
+		/// caller can read its own members or skip the value.
+		/// </summary>
+		public static bool ReadInspectorMember(string propertyName, ES3Reader reader, BaseComponentInspector instance)
+		{
+			// SetPrivateField hands back the object it was given. BaseComponentInspector is a
+			// class, so that is instance itself and the field is already set on it.
+			switch(propertyName)
+			{
+				case "isActiveButton":
+					reader.SetPrivateField("isActiveButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					return true;
+				case "HotKeyToggleButton":
+					reader.SetPrivateField("HotKeyToggleButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					return true;
+				case "RemoveButton":
+					reader.SetPrivateField("RemoveButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					return true;
+				case "HideShowButton":
+					reader.SetPrivateField("HideShowButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					return true;
+				case "nameInput":
+					reader.SetPrivateField("nameInput", reader.Read<TMPro.TMP_InputField>(), instance);
+					return true;
+				case "middleGameObjectPanel":
+					reader.SetPrivateField("middleGameObjectPanel", reader.Read<UnityEngine.GameObject>(), instance);
+					return true;
+				case "isShown":
+					reader.SetPrivateField("isShown", reader.Read<System.Boolean>(), instance);
+					return true;
+				case "ArrowUp":
+					reader.SetPrivateField("ArrowUp", reader.Read<UnityEngine.GameObject>(), instance);
+					return true;
+				case "ArrowDown":
+					reader.SetPrivateField("ArrowDown", reader.Read<UnityEngine.GameObject>(), instance);
+					return true;
+				case "CheckMark":
+					reader.SetPrivateField("CheckMark", reader.Read<UnityEngine.GameObject>(), instance);
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
